Stopping the service ahead of the work only asks it to stop and returns at once, so the work can begin while the service is still shutting down. If it is still shutting down when the time comes to restart it, the restart is silently skipped and the service stays off. Stopping should hold the caller until the service is really down, up to a time limit that can be chosen on construction and defaults to 60 seconds. Restarting should allow the same time for an unfinished stop. Running out of time should be reported on the console, not thrown.

The stopping step checks whether the service is Running, logs that it is stopping it, and calls sc.Stop(). That call hands the request to the service control manager and comes back once the request is accepted, not once the service is down. Nothing after it looks at the status again, so the caller is told nothing about whether the service has let go of what it holds. For a helper whose stated purpose is to have the service stopped before work, that is the central gap.

The restarting step makes the gap worse. It starts the service only when the status is exactly Stopped and leaves every other status alone. StopPending is one of those others, and it is the very status that our own stop request produces. So a slow shutdown combined with quick work ends with the service left off, and no message in that branch says so. The header comment promises a restart if the service had been running, and this case breaks the promise.

Take a service that needs 12 seconds to shut down and work that takes 5. Today the stopping step returns almost immediately, the work runs entirely against a service in StopPending, and at about 5 seconds the restarting step reads StopPending and does nothing. Seven seconds later the service reaches Stopped and stays there. With the wait in place and the default limit of 60 seconds, the stopping step returns at about 12 seconds, the work runs with the service down, and the restarting step reads Stopped and starts it.

ServiceController already has WaitForStatus with a timeout, which refreshes the status while it polls, so I use that and write no loop of my own. I want a limit because a service can hang in its shutdown, and a migration that blocks for ever is worse than one that warns. How long is reasonable depends on the service, so the limit becomes a second optional constructor argument in seconds, after the name. Calls that pass nothing or only a name still compile as they are, and they get 60 seconds.

When the limit runs out, WaitForStatus throws the TimeoutException from System.ServiceProcess, not the one from System. Both namespaces have a type of that name, so the catch has to spell it out in full. I catch it in a small shared method, WaitUntilStopped, and write a console line in the same ====== style as the other failures. I could let it fall through to the general handler in each step, but in the restarting step that would skip the check that follows, and in the stopping step the text would claim the stop was impossible when it is only late. Any other exception from the wait still goes up to the step that called it, which matches the header's rule that errors are written out and swallowed.

The restarting step needs its own wait even though the stopping step now has one, because the first may have given up. Suppose the limit is 10 seconds, the shutdown takes 15 and the work takes 2. The stopping step reports at about 10 seconds that the service has not stopped, the work ends at about 12, and the restarting step finds StopPending. Under the present lines that means no restart. Under the new ones it waits about 3 more seconds, sees Stopped and starts the service. If the second wait also runs out, the status is still StopPending, and a separate message says the service was not started and has to be started by hand.

There is one more way to meet StopPending: somebody else may have asked the service to stop just before we look at it. The present condition skips that case, since the status is not Running, and the work again overlaps the shutdown. I wait there too, without sending a second stop request. The recorded status is then not Running, so by the header's rule the service is not restarted afterwards, which is right because it was already on its way down.

What callers notice is mostly time. The stopping step now blocks for as long as the shutdown takes, up to the limit, and the restarting step can block once more for the same limit, so a hung service costs two minutes in total with the default. A service that is already Stopped goes through neither wait. A limit of zero or below amounts to a single look at the status before giving up, which seems a fair meaning, so I add no check for it. There are also new log lines around each wait.

I considered having the stopping step return whether it succeeded, so that the caller could abandon the work. That would push a new decision onto the calling code, which probably ignores any outcome today, and the existing style is to warn and carry on. Stopped also only means that the service has reported itself stopped; its process can linger for a moment after that. I accept this, since the reported status is what the class works with everywhere.

A test needs a real service, because ServiceController is created directly here. A throwaway service whose shutdown sleeps for a set time would do. The cases to pin down are that the stopping step returns only once the status is Stopped, that a limit shorter than the sleep returns without throwing, that the restarting step then still brings the service back to running, and that a service found in StopPending at the outset is waited for but not restarted.

@@ -1,6 +1,8 @@
 /*
  * Stops a Windows service before work and restarts it afterwards only if it had been running. Stop
  * records the service's status in InitialStateOfService and stops the service when it is running.
+ * It then waits, up to the timeout given to the constructor, until the service is really stopped.
+ * Start waits in the same way if it finds the service still stopping.
  * Start does nothing unless that recorded status is Running, so Start must follow Stop on the same
  * instance. Errors in either step are written to the console and swallowed, never rethrown.
  */
@@ -12,15 +14,25 @@
 {
     internal class WindowsServiceController
     {
+        private const int DefaultStopTimeoutSeconds = 60;
+
         private string _serviceName;
+        private TimeSpan _stopTimeout;
         /// <summary>
         /// Null until Stop finds the service; it stays null if no installed service has the name.
         /// </summary>
         public ServiceControllerStatus? InitialStateOfService { get; set; }
 
-        public WindowsServiceController(string serviceName = "Clarity Monitoring Service")
+        /// <param name="serviceName">Exact, case-sensitive name of the service.</param>
+        /// <param name="stopTimeoutSeconds">
+        /// Longest time that Stop, and Start after it, each wait for the service to finish stopping.
+        /// </param>
+        public WindowsServiceController(
+            string serviceName = "Clarity Monitoring Service",
+            int stopTimeoutSeconds = DefaultStopTimeoutSeconds)
         {
             _serviceName = serviceName;
+            _stopTimeout = TimeSpan.FromSeconds(stopTimeoutSeconds);
         }
 
         internal void Start()
@@ -37,12 +49,21 @@
                     if (service.ServiceName == _serviceName)
                     {
                         ServiceController sc = new ServiceController(_serviceName);
+                        // Stop may have given up waiting before the service was down.
+                        if (sc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            WaitUntilStopped(sc);
+                        }
                         // Only a service that is exactly Stopped is started; any other status is
                         // left as it is.
                         if (sc.Status == ServiceControllerStatus.Stopped)
                         {
                             Logger.WriteLine("Starting " + _serviceName);
                             sc.Start();
+                        }
+                        else if (sc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            Console.WriteLine($"====== {_serviceName} was not started because it is still stopping. Start it manually once it has stopped.  ======");
                         }
                     }
                 }
@@ -56,6 +77,25 @@
                 // The rescan message is logged in every case, even when Start returned early or
                 // failed.
                 Logger.WriteLine(_serviceName + " will start rescanning. This will take a while to populate files in existing Clarity projects...");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is stopped. Running out of time is written to the console and not
+        /// thrown; the status of the given controller then shows that the service is not stopped.
+        /// </summary>
+        private void WaitUntilStopped(ServiceController sc)
+        {
+            try
+            {
+                Logger.WriteLine($"Waiting up to {_stopTimeout.TotalSeconds} seconds for {_serviceName} to stop...");
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, _stopTimeout);
+                Logger.WriteLine(_serviceName + " has stopped");
+            }
+            // Written in full because System has a TimeoutException too.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine($"====== {_serviceName} has not stopped after {_stopTimeout.TotalSeconds} seconds. Files might still be in use.  ======");
             }
         }
 
@@ -76,6 +116,12 @@
                         {
                             Logger.WriteLine("Stopping " + _serviceName);
                             sc.Stop();
+                            WaitUntilStopped(sc);
+                        }
+                        else if (sc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            // Already being stopped by someone else, so only wait for it.
+                            WaitUntilStopped(sc);
                         }
                     }
                 }
